With playlist support switched on, a playlist is converted as several titles, yet it is still counted as one track when we decide how to calculate and what to show. A single long playlist is calculated on the calling thread, and its summary describes only the first video. Please count titles everywhere: long playlists should go to the background like long track lists, and a multi-title playlist should get the several-titles text, both while calculating and when finished. Listeners should hear of completion only once results are ready, and the calculating placeholder must never replace finished text.

The calculation already works in titles at its core. With FoundlingBuildConfigToggle enabled, FillInputProperties adds one audio format, one video format and one duration for every entry in a playlist's VideoTracks, and the write-back loop steps through the results with outIndex in the same order. The decisions around that core still ask _tracks.Count, which counts a playlist as one however many videos it holds. The two ways of counting can disagree only when a playlist is present.

The first decision is whether to use the worker. The present test is _tracks.Count > MaxSyncTracksCount, and the comment beside it says smaller lists are computed on the calling thread before returning. A lone playlist gives a count of 1, so as long as the limit is at least one, it never reaches the background, even with hundreds of videos. The limit exists to keep long calculations off the caller, and the amount of work follows the number of titles.

The second decision is the finished text. The condition JoinSettings.Join || _tracks.Count == 1 selects the branch that reads outVideoFormats[0]. Take one playlist with three videos and joining off: the lists hold three entries, all three videos receive their outputs, and the summary then treats the first entry as the whole disc. With a title count the test is 3 == 1, which is false, so the text comes from the several-titles branch instead.

The third decision is the placeholder. SetCalculatingString returns only the calculating message when _tracks.Count == 1 and otherwise builds the menu video line. The same three-video playlist gets the short form today. If I changed only the finished text, the placeholder and the result would disagree about what kind of project this is, so both have to move to titles together.

I want one definition of a title rather than another toggle test at each decision. GetTitles walks _tracks in order, replaces a playlist that has VideoTracks with its entries, and keeps everything else as it is. A playlist whose VideoTracks is null remains a single title, and so does any playlist when the toggle is off. Those are the rules the input and output loops apply now, so the order and the number of entries passed to the calculator stay the same.

The alternative would be to keep both existing loops and add a small counting method beside them. That is less movement, but it leaves three walks that must agree on the treatment of a null VideoTracks and on order. Building the list once in the worker body and handing it to FillInputProperties makes the agreement structural: titles[i] supplies input i and receives output i, and outIndex has no further purpose. For a playlist of two videos followed by a plain track, the outputs land at indexes 0, 1 and 2 both before and after.

The list is typed as List<Track>, which assumes that the entries in VideoTracks derive from Track. They are very probably URL tracks, since the current loops read AudioFormat, VideoFormatWithAspect and Duration from them and assign OutputAudioFormat and OutputVideoFormat, just as they do for a plain track. The compiler settles that point immediately if I am wrong.

There is a trap in the placeholder. CalculateProperties also shows it while parsers are unfinished, and at that moment a parser may well be adding entries to VideoTracks from another thread. Enumerating that list then could throw. I therefore pass the count into SetCalculatingString: the parsing branch passes _tracks.Count, so its choice of text is what it is now, and GetTitles is called only once the IsCalculating check has let the method through. The busy and background branches pass titles.Count.

An empty playlist needs a decision too. If VideoTracks exists but has no entries, the project may have zero titles. For the placeholder I use titleCount <= 1, because the menu bitrate divides the disc size by the total duration, which is probably zero in that case and gives nothing meaningful. One consequence is that a wholly empty project, if it ever hits the busy branch, shows the plain calculating message instead of the menu line. For the finished text I keep an equality test with 1, so a lone empty playlist no longer indexes into an empty output list when joining is off. Joining with no titles still reads outAudioFormats[0] and fails as it does now; that is a separate matter.

Sending more projects to the worker makes an ordering weakness matter more. The present code calls RunWorkerAsync first and SetCalculatingString afterwards, and both paths write PropertiesString. A worker that finishes quickly can have its final text overwritten by the placeholder, and nothing in that branch restores it. Setting the placeholder before starting the worker removes that window. The method may then return finished text with async set to true, which is harmless because completion is still reported separately.

CalcTimerTick has the same problem in another form. It assigns PropertiesString from the value CalculateProperties returns, and that value may already be stale if a worker has finished in between. CalculateProperties writes PropertiesString itself in these branches, so the assignment adds nothing useful and I call the method only for its effect and its async flag.

The tick also looks only at tracks that are URLTrack when it decides whether parsing is over. A playlist that is still parsing probably slips past that test. The tick then stops the timer, CalculateProperties sets it again, and CalculationFinished fires while the text is still the placeholder, on every tick. Using IsCalculating makes the tick wait on the same condition as the entry point. I expect that method to cover playlist parsers under the toggle as well, in line with the comment about any URL parser being unfinished.

For the same reason the tick should signal only when async comes back false. If it is true, either the timer is running again or the worker has started, and there is no result to announce. The worker's own completion handler should announce a background run, as it must already do for long track lists started directly. The noticeable effect for listeners is that an early notification carrying only placeholder text goes away, while the final one remains.

A test should use one playlist with three entries, the toggle on and joining off, and check that all three entries receive their own outputs and that the finished text is the several-titles form. A second should give a lone playlist more than MaxSyncTracksCount entries and expect async to be true, with one completion signal and finished text afterwards. Useful controls are a playlist with one entry, which must still show its real format, and the toggle-off case, where a playlist must still count as one. A tick with an unfinished playlist parser should produce no signal at all.

@@ -1,7 +1,7 @@
 /*
  * Works out the Blu-ray output formats, quality and summary text for the tracks being converted.
  * CalculateProperties waits on a timer while any URL track is still parsing, fills track
- * properties, then runs the calculation directly or, above MaxSyncTracksCount tracks, on the
+ * properties, then runs the calculation directly or, above MaxSyncTracksCount titles, on the
  * background worker wired in the constructor. The worker body collects per-title input formats and
  * passes them to the static OutputBDProperties, which asks BDBitrateCalc to fit them onto the
  * disc. It then writes the results back to the tracks or the join settings. PropertiesString is
@@ -59,10 +59,15 @@
             if (IsCalculating())
             {
                 SetTimer();
-                SetCalculatingString();
+                // A parser may still be adding playlist entries, so the titles are not walked here
+                // and the placeholder goes by the number of tracks.
+                SetCalculatingString(_tracks.Count);
                 async = true;
                 return PropertiesString;
             }
+
+            // Every parser has finished, so the playlists can be expanded safely from here on.
+            List<Track> titles = GetTitles();
 
             // A run already in progress is cancelled and retried by timer, since a busy background
             // worker cannot be started a second time.
@@ -70,7 +75,7 @@
             {
                 CancelCalculation();
                 SetTimer();
-                SetCalculatingString();
+                SetCalculatingString(titles.Count);
                 async = true;
                 return PropertiesString;
             }
@@ -100,13 +105,15 @@
                     urlTrack.FillProperties(_convertProperties);
             }
 
-            // Only lists longer than MaxSyncTracksCount go to the background; smaller ones are
-            // computed on the calling thread before returning.
-            if (_tracks.Count > MaxSyncTracksCount)
-            {
+            // Only projects with more than MaxSyncTracksCount titles go to the background; smaller
+            // ones are computed on the calling thread before returning.
+            if (titles.Count > MaxSyncTracksCount)
+            {
+                // The placeholder is set before the worker starts, so it can never overwrite the
+                // final text of a run that finishes quickly.
+                SetCalculatingString(titles.Count);
+                async = true;
                 _calculator.RunWorkerAsync();
-                async = true;
-                SetCalculatingString();
 
                 return PropertiesString;
             }
@@ -134,7 +141,9 @@
             List<FormatCodecAudio> audioFormats;
             List<FormatCodecVideo> videoFormats;
             List<TimeSpan> durations;
-            FillInputProperties(out videoFormats, out audioFormats, out durations);
+            // One list serves both the inputs and the results, so their indexes always match.
+            List<Track> titles = GetTitles();
+            FillInputProperties(titles, out videoFormats, out audioFormats, out durations);
 
             List<FormatCodecAudio> outAudioFormats;
             List<FormatCodecVideo> outVideoFormats;
@@ -142,7 +151,6 @@
             // Quality is stored on the settings; with JoinSettings.Join the inputs collapse into
             // one title, so the output lists hold a single entry.
             _BDSettings.Quality = OutputBDProperties(_BDSettings, audioFormats, videoFormats, out outAudioFormats, out outVideoFormats, durations, _options.UseCUDA, JoinSettings.Join);
-            int outIndex = 0;
 
             // Joined output is shared, so only the join settings receive it.
             if (JoinSettings.Join)
@@ -151,40 +159,15 @@
                 JoinSettings.Instance.OutputVideoFormat = outVideoFormats[0];
             }
             else
-                for (int i = 0; i < _tracks.Count; i++)
-                {
-                    // The output lists hold one entry per flattened title, so every playlist entry
-                    // takes the next index in order.
-                    if (Configuration.IsEnabled<FoundlingBuildConfigToggle>())
-                    {
-                        var playlist = _tracks[i] as URLPlayListTrack;
-                        if (playlist != null && playlist.VideoTracks != null)
-                        {
-                            foreach (var track in playlist.VideoTracks)
-                            {
-                                track.OutputAudioFormat = outAudioFormats[outIndex];
-                                track.OutputVideoFormat = outVideoFormats[outIndex];
-                                outIndex++;
-                            }
-                        }
-                        else
-                        {
-                            // A playlist with no VideoTracks still takes one output slot, matching
-                            // the order FillInputProperties used.
-                            _tracks[i].OutputAudioFormat = outAudioFormats[outIndex];
-                            _tracks[i].OutputVideoFormat = outVideoFormats[outIndex];
-                            outIndex++;
-                        }
-                        continue;
-                    }
-                    // Without the toggle each track is one title, so the track index and output
-                    // index are the same.
-                    _tracks[i].OutputAudioFormat = outAudioFormats[i];
-                    _tracks[i].OutputVideoFormat = outVideoFormats[i];
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    titles[i].OutputAudioFormat = outAudioFormats[i];
+                    titles[i].OutputVideoFormat = outVideoFormats[i];
                 }
 
             FormatCodecAudio joinedAudio = null;
-            if (JoinSettings.Join || _tracks.Count == 1)
+            // A playlist with several entries is several titles, even when it is the only track.
+            if (JoinSettings.Join || titles.Count == 1)
             {
                 // A time base numerator of zero or less is replaced by a 1/25 time base before the
                 // text is built.
@@ -242,57 +225,61 @@
         }
 
         /// <summary>
-        /// Builds three parallel lists with one entry per title, in the order the output loop uses.
-        /// Under the toggle each playlist child counts as a title. A playlist without VideoTracks,
-        /// and any playlist when the toggle is off, counts as a single title.
-        /// </summary>
-        private void FillInputProperties(out List<FormatCodecVideo> videoFormats, out List<FormatCodecAudio> audioFormats, out List<TimeSpan> durations)
+        /// Flattens the tracks into the titles written to the disc, in track order. Under the
+        /// toggle each playlist child counts as a title. A playlist without VideoTracks, and any
+        /// playlist when the toggle is off, counts as a single title. Must not be called while a
+        /// playlist is still being parsed.
+        /// </summary>
+        private List<Track> GetTitles()
+        {
+            var titles = new List<Track>();
+            bool expandPlaylists = Configuration.IsEnabled<FoundlingBuildConfigToggle>();
+
+            foreach (var track in _tracks)
+            {
+                var playlist = expandPlaylists ? track as URLPlayListTrack : null;
+                if (playlist != null && playlist.VideoTracks != null)
+                {
+                    foreach (var trackItem in playlist.VideoTracks)
+                        titles.Add(trackItem);
+
+                    continue;
+                }
+
+                titles.Add(track);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Builds three parallel lists with one entry per title, in the order of the given titles.
+        /// </summary>
+        private static void FillInputProperties(List<Track> titles, out List<FormatCodecVideo> videoFormats, out List<FormatCodecAudio> audioFormats, out List<TimeSpan> durations)
         {
             videoFormats = new List<FormatCodecVideo>();
             audioFormats = new List<FormatCodecAudio>();
             durations = new List<TimeSpan>();
 
-            foreach (var track in _tracks)
-            {
-                if (Configuration.IsEnabled<FoundlingBuildConfigToggle>())
-                {
-                    var playlist = track as URLPlayListTrack;
-                    if (playlist != null && playlist.VideoTracks != null)
-                    {
-                        foreach (var track1 in playlist.VideoTracks)
-                        {
-                            audioFormats.Add(track1.AudioFormat);
-                            FormatCodecVideo format = track1.VideoFormatWithAspect.CreateCopy();
-                            videoFormats.Add(format);
-                            durations.Add(track1.Duration);
-                        }
-                        continue;
-                    }
-
-                    audioFormats.Add(track.AudioFormat);
-                    FormatCodecVideo format1 = track.VideoFormatWithAspect.CreateCopy();
-                    videoFormats.Add(format1);
-                    durations.Add(track.Duration);
-                    continue;
-                }
-
-                audioFormats.Add(track.AudioFormat);
-                FormatCodecVideo format2 = track.VideoFormatWithAspect.CreateCopy();
-                videoFormats.Add(format2);
-                durations.Add(track.Duration);
-            }
-        }
-
-        /// <summary>
-        /// Placeholder text while results are pending. A single track shows only the calculating
-        /// message; several tracks show the menu video line, an AC3 audio label and the total
+            foreach (var title in titles)
+            {
+                audioFormats.Add(title.AudioFormat);
+                FormatCodecVideo format = title.VideoFormatWithAspect.CreateCopy();
+                videoFormats.Add(format);
+                durations.Add(title.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Placeholder text while results are pending. Up to one title shows only the calculating
+        /// message; several titles show the menu video line, an AC3 audio label and the total
         /// duration.
         /// </summary>
-        private void SetCalculatingString()
+        private void SetCalculatingString(int titleCount)
         {
             VideoProperties = AudioProperties = QuavaLia.CalculatingFormatProperties;
 
-            if (_tracks.Count == 1)
+            if (titleCount <= 1)
             {
                 PropertiesString = QuavaLia.CalculatingFormatProperties;
                 return;
@@ -340,20 +327,21 @@
         }
 
         /// <summary>
-        /// Polls until every URL track's parser reports completion; a track with no parser does not
-        /// block. It then stops the timer, recomputes and signals listeners.
+        /// Polls until no parser is running any more, by the same check CalculateProperties uses.
+        /// It then stops the timer and recomputes, and signals listeners if the result is ready.
         /// </summary>
         protected override void CalcTimerTick(object sender, EventArgs e)
         {
-            foreach (var track in _tracks)
-            {
-                if (track is URLTrack && (track as URLTrack).Parser?.IsCompleted == false)
-                    return;
-            }
+            if (IsCalculating())
+                return;
+
             _calcTimer.Stop();
             bool async;
-            PropertiesString = CalculateProperties(out async);
-            if (CalculationFinished != null)
+            // PropertiesString is set by the call itself; assigning the returned text here could
+            // put the placeholder back over the result of a finished worker.
+            CalculateProperties(out async);
+            // A deferred or background calculation reports its own completion later.
+            if (!async && CalculationFinished != null)
                 CalculationFinished();
         }
 
